The pinger sends exactly one echo request and reports the host as unreachable (-1) whenever that single reply is missing. On lossy links or with hosts that drop the first packet, this gives false negatives. Callers should be able to ask for a number of attempts, with the first successful reply counting. The default should stay at one attempt so current behaviour is unchanged.

Today `Ping(IPAddress)` builds one `Ping` object and calls `objPing.Send` once with `_timeout`. If the status is `IPStatus.Success` it returns the round-trip time. Anything else, such as a timed-out or dropped reply, falls through to `return -1`. A single lost ICMP packet is therefore indistinguishable from a dead host. Callers who want some tolerance have to loop around `Ping` themselves, which creates a new `Ping` instance and redoes any DNS lookup on every try. The natural place for retries is inside the method that already owns the `Ping` object and its disposal.

I want a public `Attempts` property next to `Timeout`, backed by a field that defaults to 1. Inside the existing `try`, the single send becomes a loop that sends up to `_attempts` echo requests and returns on the first `Success`. If none succeeds, control reaches the existing `return -1`. The `finally` still disposes the one `Ping` instance, so the retries reuse it. I considered a constructor parameter alongside `maxTimeout`. A settable property matches how `Timeout` is already exposed, though, and it keeps the constructors untouched. The setter rejects values below 1 with `ArgumentOutOfRangeException`. Zero attempts would make `Ping` return -1 without touching the network, which is never useful and would hide a caller's mistake.

Exceptions deliberately do not trigger a retry. A `PingException`, `SocketException` or `NotSupportedException` thrown from `Send` leaves the loop and is caught by the existing handlers, giving -1 as today. Those exceptions signal configuration or addressing problems rather than packet loss, so repeating the send would just throw again and waste time. The comment that says the call "blocks for up to Timeout milliseconds" becomes misleading with a loop, so I reword it to say that each attempt blocks that long. I also document on the property that the worst-case wait grows with the number of attempts.

Some examples. Take `Timeout` 1000 and a host whose first reply is lost and whose second arrives after 12 ms. Today that gives -1 after about a second. With `Attempts = 3` it gives 12. For a host that never answers, today's call gives -1 after about 1000 ms. With `Attempts = 3` it still gives -1, but after up to roughly 3000 ms. With the default of 1, the loop body runs once and behaves exactly like the current single send. The existing expectation that `new Pinger().Ping("nosuchhost.invalid")` returns -1 stays valid, since a failed name lookup probably never reaches the send at all.

Tests should pin down four things. The default `Attempts` is 1. Setting 0 or a negative value throws `ArgumentOutOfRangeException`. Loopback with several attempts returns a non-negative time. An unresolvable host still returns -1 regardless of `Attempts`. Simulating a dropped first reply is hard without a fake `Ping`, so that case is probably best left to reasoning rather than a unit test.

@@ -29,6 +29,23 @@
         {
             get { return _timeout; }
             set { _timeout = value; }
+        }
+
+        private int _attempts = 1;
+
+        /// <summary>
+        /// Number of echo requests sent before giving up, default 1. Each attempt may
+        /// block for up to Timeout milliseconds, so the worst-case wait grows accordingly.
+        /// </summary>
+        public int Attempts
+        {
+            get { return _attempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                _attempts = value;
+            }
         }
 
         /// <summary>
@@ -80,11 +97,15 @@
 
             try
             {
-                // Blocks for up to Timeout milliseconds.
-                PingReply objPingResponse = objPing.Send(targetAddress, _timeout, bytesPing, objPingOptions);
+                // Each attempt blocks for up to Timeout milliseconds; the first successful
+                // reply wins.
+                for (int attempt = 0; attempt < _attempts; attempt++)
+                {
+                    PingReply objPingResponse = objPing.Send(targetAddress, _timeout, bytesPing, objPingOptions);
 
-                if (objPingResponse.Status == IPStatus.Success)
-                    return (int)objPingResponse.RoundtripTime;
+                    if (objPingResponse.Status == IPStatus.Success)
+                        return (int)objPingResponse.RoundtripTime;
+                }
             }
             catch (PingException) { }
             catch (SocketException) { }
